The test that checks a run's sounds keeps the sound controller it fetches at the start, and keeps using it after the run is left and scene 2 is loaded again. Its last check therefore reads the old run's controller, not the new one, and it is made only 1 s after Resume, while a resume takes 1.1 s. It can pass however the new run behaves. The test should check the new run's own sounds: stored volume, nothing carried over from the last run, and still nothing playing once the resume has really finished.

The sounds test sets soundVal to 40, buys 300 coins, starts a run and stores Get<AudioController>() in a local named audio. It checks that effect_ConsumeMoney has volume 0.4, crashes, pays for the continue, pauses and checks the coin sound is not playing. Then it taps bt_Main, loads scene 2 again, pauses, resumes, waits 1 s and checks audio.effect_ConsumeMoney.isPlaying once more. That last check is the one the test's name is about: a new run must resume nothing of the last.

The header of the file already states the rule this test breaks. Car is a property that calls Get<CtrlPlayerCar>() on every use, "since scenes reload within tests". The audio local is the one reference in the file kept across a reload. If the sound controller belongs to the scene, which is probably so since it is found with Get like the car, the local still points at the last scene's component after LoadLevel(2). The final assertion then asks whether the old run's coin sound plays. That was already checked false before leaving, so the assertion holds whatever the new run's controller does. If the new run wrongly restarted the coin sound, or any carried-over state made it play after resume, the test would still pass.

The second weakness is timing. The pause test in this file notes that Escape from the pause menu "resumes after 1.1 s" and waits 1.1 s before asserting Time.timeScale is 1. The sounds test taps bt_Resume and waits only 1 s. With the resume taking 1.1 s, the check runs while the game is probably still frozen, the moment when nothing would be resumed anyway. So even with a fresh controller, the check would come before the resume it is meant to test.

My fix follows the pattern the file already uses. I add a static property beside Car that returns Get<AudioController>() on each use. I call it Sound rather than Audio so it cannot be read as the engine's audio namespace. Every read in the test then goes through it, and the header comment names it next to Car, since the comment now explains two properties. I could instead call Get<AudioController>() a second time into a new local after the reload. That works, but it repeats the very habit that caused this bug, and a later edit could again reuse the wrong local. A property matches what Car does and leaves no stale variable to misuse.

Fetching afresh is right in both cases. If the controller is per scene, the property finds the new one. If it survives loads, the property returns that same object. So I add no check that the two differ, since that would rest on how the controller is kept alive, which this test does not own.

The checks get sharper at three points. After the continue is paid I assert the coin sound is playing. Without that, "not playing after pause" could be true only because it never played, and pause would not be tested at all. After the reload I assert Application.loadedLevel is 2, so the rest reads the new run. Then I assert the new controller's effect_ConsumeMoney volume is 0.4, which is the "take the stored volumes" half of the name applied to the new run, and that it is not playing before any pause. Last, I wait 1.2 s after bt_Resume and assert Time.timeScale is 1 before the final isPlaying check. That proves the resume is complete when the coin sound is judged.

Two examples show the difference. Suppose the new run's controller plays effect_ConsumeMoney on resume. Today, audio is the old component whose sound was stopped at pause, so isPlaying reads false after Wait(1) and the test passes. With the change, Sound returns the new controller and the wait is 1.2 s past Resume. timeScale is 1 and isPlaying reads true, so the test fails as it should. Now suppose the new run ignores soundVal and starts at full volume. Today nothing looks at the new controller's volume and the test passes. With the change, 1 against the expected 0.4 at precision 3 fails.

Edge cases. The playing check right after the continue assumes paying plays the coin sound at once. The effect's name and the pause check after it both imply the sound is meant to be running there. A tap is not followed by any wait, so a short clip cannot have finished. The volume comparison keeps the three-digit precision the test already uses, so float rounding of 40 to 0.4 is no problem. Waiting 1.2 s rather than exactly 1.1 s leaves a margin over the step size, as the pause test's own later Wait(1.2f) does.

No other test changes. The other tests already fetch MovePlaceAI, ButtonController and the car through Get or Car on each use, and their kept values such as the coasting speed, the count time or the road are read inside one scene. The Crash helper, the coin amounts and every existing assertion stay as they are. The sounds test only gains checks and a longer wait, and it drops no check and loosens none.

What the test pins down afterwards: the stored sound value gives 0.4 in the first run and again in a freshly loaded run. Paying for a continue plays the coin sound and pausing stops it. After leaving and reloading, the new run's controller plays nothing of the last run, both before pausing and once a pause and resume has fully finished with time running at 1.

@@ -1,8 +1,9 @@
 /*
  * Plays level-0 runs through the in-run buttons and checks speed, stages, pause, view, crash and
- * continue, and the end screen. Car fetches the player's car afresh on each use, since scenes
- * reload within tests. Stage and score are set straight on LevelController, and one 0.02 s step
- * shows the result.
+ * continue, and the end screen. Car and Sound fetch the player's car and the sound controller
+ * afresh on each use, since scenes reload within tests and a kept reference would still point at
+ * the last scene's object. Stage and score are set straight on LevelController, and one 0.02 s
+ * step shows the result.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,7 @@
 public class RunTests : Game
 {
 	static CtrlPlayerCar Car { get { return Get<CtrlPlayerCar>(); } }
+	static AudioController Sound { get { return Get<AudioController>(); } }
 
 	// Puts a traffic car just in front of the player's car.
 	static void Crash()
@@ -180,21 +182,28 @@
 		PlayerPrefs.SetInt("soundVal", 40);
 		Money(300);
 		ToRun();
-		AudioController audio = Get<AudioController>();
-		Assert.Equal(0.4f, audio.effect_ConsumeMoney.volume, 3);
+		// soundVal 40 gives a volume of 0.4. Paying for the continue plays the coin sound and pause
+		// stops it. After the reload Sound reads the new run's controller, which takes 0.4 again
+		// and plays nothing of the last run, before a pause and once the 1.1 s resume is done.
+		Assert.Equal(0.4f, Sound.effect_ConsumeMoney.volume, 3);
 		Crash();
 		Wait(2);
 		Tap("bt_Continue");
-		Tap("bt_Pause");
-		Assert.False(audio.effect_ConsumeMoney.isPlaying);
+		Assert.True(Sound.effect_ConsumeMoney.isPlaying);
+		Tap("bt_Pause");
+		Assert.False(Sound.effect_ConsumeMoney.isPlaying);
 		Tap("bt_Main");
 		Wait(0.2f);
 		Application.LoadLevel(2);
 		Wait(0.1f);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0.4f, Sound.effect_ConsumeMoney.volume, 3);
+		Assert.False(Sound.effect_ConsumeMoney.isPlaying);
 		Tap("bt_Pause");
 		Tap("bt_Resume");
-		Wait(1);
-		Assert.False(audio.effect_ConsumeMoney.isPlaying);
+		Wait(1.2f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Sound.effect_ConsumeMoney.isPlaying);
 	}
 
 	[Fact]
